When a reward list contains the same item more than once, the hint shows a separate row for each occurrence, so the player has to add up the counts. Callers should be able to ask for repeated items to be combined into one row with the summed count, placed where the item first appears. Rows without a count must stay separate, and callers that don't ask keep today's rows.

SetListData walks the input list, builds one RewardHintData per group and adds it to datalist unconditionally before handing everything to view.CreateChild. Nothing in that path remembers which IDs have already produced a row. If a drop table grants the same prop twice, the view gets two rows that differ at most in their count text. That is a faithful listing of the input, but a poor summary of what the player receives.

I want this as an opt-in on the existing method, so I add an optional bool, mergeSameID, that defaults to false. The existing call, presenter.SetListData(data), passes only the list, so it still compiles and takes the same route as before. Merging by default would change what that hint shows, and some screens may want each grant listed separately. A separate public method would have to repeat the loop or split it up, which is more than this need justifies.

The merge belongs just before the row is added, because by then data.Num says whether the row shows a count at all. Summing the groups up front would be simpler, but it would also collapse rows that have no count to display, and the player would lose sight of a second copy. Equipment and card rows probably leave Num empty, so testing the built row keeps them apart without repeating the category checks. I use string.IsNullOrEmpty because a row left at its defaults may hold null there. I keep the index of the first row and a running total per ID, and write the updated row back through datalist[row], which works whether RewardHintData is a class or a struct. Keeping the total as an int also avoids parsing the display text back into a number.

Take a plain prop with ID 501 whose row shows its count, in groups 501 x 3, 502 x 1, 501 x 2. Today the view receives three rows with "3", "1" and "2". With merging on, it receives two: 501 with "5", then 502 with "1". With merging off, it still receives the three. For a card ID that appears twice and has an empty Num, both settings give two rows, since the merge block is skipped for each.

A group whose row has an empty count neither starts nor joins a merge, so a zero-count entry next to a counted one of the same ID keeps its own row. That seems acceptable, as there is nothing to sum. Tests should use a fake IRewardHint and pin down the summed text, the position of the merged row, three or more repeats of one ID, two uncounted rows staying separate, and unchanged output when the argument is omitted. The input groups are only read, so a test can also check that their Num values are the same afterwards.

@@ -19,9 +19,18 @@
         this.view = view;
     }
 
-    public void SetListData(List<ItemGroup> list)
+    /// <summary>
+    /// Builds the rows for the list and hands them to the view. With mergeSameID set, a group that
+    /// repeats an earlier ID adds its count to the first row of that ID instead of getting a row
+    /// of its own. Only rows that show a count are merged.
+    /// </summary>
+    public void SetListData(List<ItemGroup> list, bool mergeSameID = false)
     {
         List<RewardHintData> datalist = new List<RewardHintData>();
+        // Both are keyed by ID and filled only when merging: the index of the first counted row,
+        // and the sum of the counts so far.
+        Dictionary<int, int> mergedRows = new Dictionary<int, int>();
+        Dictionary<int, int> mergedNums = new Dictionary<int, int>();
         for (int i = 0; i < list.Count; i++)
         {
             RewardHintData data;
@@ -51,6 +60,21 @@
             else
             {
                 data = GetCardReward(list[i].ID);
+            }
+            // A row with an empty Num has no count to add up, so merging it would hide a reward.
+            if (mergeSameID && !string.IsNullOrEmpty(data.Num))
+            {
+                int row;
+                if (mergedRows.TryGetValue(list[i].ID, out row))
+                {
+                    mergedNums[list[i].ID] += list[i].Num;
+                    data = datalist[row];
+                    data.Num = mergedNums[list[i].ID].ToString();
+                    datalist[row] = data;
+                    continue;
+                }
+                mergedRows[list[i].ID] = datalist.Count;
+                mergedNums[list[i].ID] = list[i].Num;
             }
             datalist.Add(data);  
         }
